Closing the merchandise receiving window while it still holds items that were never received throws the whole list away without a word. Ask the user to confirm first, and keep the window open and usable if they decline. Closing after a successful receipt, or with nothing entered, should not prompt.

Window_Closing goes straight into teardown: if there is a worker it detaches its handlers, and nothing looks at whether the cart holds anything. Receiving a delivery can mean entering many items, and one stray click on the title bar's close button loses them all. The Cancel button probably ends up in the same handler through Close, so it has the same gap.

I put the question in Window_Closing rather than on a single button, because every ordinary way of closing the window raises that event. It has to come first in the handler: if the user declines after a worker that is still running is detached, the window stays open but the facility location it was fetching never arrives. The handler also runs after a successful OK, when the cart probably still holds its items, so cart contents alone cannot decide. I therefore record success in a field as soon as SaveInventory returns true, ahead of the main window refresh. If that refresh throws, a later close still does not claim that the goods are unreceived.

With three items entered and no OK, closing today discards them at once; with the check, the user gets a Yes/No question defaulting to No, and anything but Yes sets e.Cancel and returns. With three items and a successful OK, the field is true and the window closes without a question, as it does now. An empty or null item list skips the question too, and I read the cart null-safely in case closing comes before it is filled.

I use the framework's MessageBox because I need an answer back, and whether App.MessageBoxShow offers one still has to be checked. The caller that sets SalesMode and Location before opening the window needs no change. Tests should pin down four cases: unreceived items with No, the same with Yes, an empty cart, and a close after success. The No case should also confirm that the worker's handlers are still attached. Whether other code closes this window unattended also needs checking, since it would now wait on the question.

@@ -5,8 +5,9 @@
  * the first result as Location and clears the wait cursor. OK builds one quantity-on-hand entry
  * per cart item, with the cost looked up in merchandiseControl, and sends them all with
  * StockInventory. On success it reloads the main window's facility data with its refresh timer
- * stopped, then closes. Closing detaches the worker, releases the merchandise control, posts
- * telemetry and refocuses the main window.
+ * stopped, then closes. Closing with items not yet received asks for confirmation first; it then
+ * detaches the worker, releases the merchandise control, posts telemetry and refocuses the main
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         BackgroundWorker _worker;
         ApplicationInsightWindow aiw;
         /// <summary>
+        /// Set once OK has succeeded, so that closing does not ask about the items in the cart.
+        /// </summary>
+        bool _received;
+        /// <summary>
         /// Hands the result from DoWork, which runs on a worker thread, to the completion handler
         /// on the UI thread, where the Location dependency property may be set. It is cleared after
         /// use.
@@ -96,6 +101,7 @@
             // there was nothing to save; on failure the window stays open.
             if (SaveInventory())
             {
+                _received = true;
                 ((MainWindow)Application.Current.MainWindow).StopRefreshTimer();
                 ((MainWindow)Application.Current.MainWindow).LoadFacilityBasic(false);
                 ((MainWindow)Application.Current.MainWindow).LoadFacilityUnits(false);
@@ -162,6 +168,15 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Asked before any teardown, so that the window stays fully usable if the user declines.
+            var zItems = merchandiseControl.ShoppingCart?.MerchandiseItems;
+            if (!_received && zItems != null && zItems.Length > 0
+                && MessageBox.Show(this, "The items entered have not been received. Close without receiving them?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (_worker != null)
             {
                 _worker.DoWork -= _worker_DoWork;
